After a bank has been searched, the only way back to its initial state (write button enabled, first image shown) is for the control to push a count of zero through the setter itself. The binding model offers no way to clear one bank or both banks. It also has no single flag that says whether either bank currently holds a count, so a "clear all" button has nothing to bind its enabled state to. Operators should be able to clear a bank's search state, or both at once, with the bound controls updating as they do for any other count change.

The model holds two integer counts, `searchTimes0` and `searchTimes1`, and derives everything else from them. `IsButtons0Enabled` is true when `searchTimes0 > 0`, and the write flag and both image visibilities follow from that. Each setter stores the value and raises PropertyChanged for every derived name of its bank, because the derived getters hold no state. So the derived side is consistent. What is missing is any operation that returns a bank to "no count", and any view of the two banks together.

Today the owning control sets the counts from its own values by assigning `SearchTimes0` and `SearchTimes1`. A clear button would have to reach into the model and assign zero to each property by hand, and it would need its own logic to decide whether it should be enabled. That logic belongs next to the other derived flags, where it is computed from the same fields and announced from the same setters.

I want three things. The first is a per-bank reset taking the bank number. The second is a reset for both banks. The third is a combined flag that is true when either bank has a positive count. The resets go through the public setters rather than writing the fields directly. That way every existing notification fires exactly as it does for a normal assignment, and I do not have to duplicate the list of names in a second place. The combined flag is defined as `IsButtons0Enabled || IsButtons1Enabled`, so it uses the same "zero or below counts as none" rule as the per-bank flags. A negative count therefore does not count as searched here either. Because it is derived, each setter must also raise PropertyChanged for it. Otherwise a button bound to it would keep a stale enabled state after either count changes.

I considered giving the reset method an exception for bank numbers other than 0 and 1. The model only knows two banks, and a stray number from a command parameter should not crash the view, so such numbers are ignored and the method says so in its summary. Resetting a bank that is already at zero just raises the same notifications again with unchanged values, which bindings tolerate.

Here are two examples. With `SearchTimes0 = 3` and `SearchTimes1 = 0`, the current code gives `IsButtons0Enabled` true, `IsButtonsWrite0Enabled` false, Image0 Collapsed and Image1 Visible, and there is no way to ask whether any bank is searched. With the new code the same state also gives the combined flag true. Calling the reset for both banks then sets both counts to 0, which makes the combined flag false, `IsButtonsWrite0Enabled` true, Image0 Visible and Image1 Collapsed. With `SearchTimes1 = -2` and `SearchTimes0 = 0`, the combined flag is false, matching `IsButtons1Enabled` being false.

The notification name raised for the count itself stays the lowercase field name the setters use today. Something may already listen for it, and changing it is not part of this feature. The existing assignments from the owning control keep compiling and behave as before. They only gain one more PropertyChanged event per assignment. The header comment gets a sentence about the new reset and combined flag, so that the description of the model stays complete.

A test should pin down several things. Resetting bank 0 leaves bank 1's count untouched. Resetting both raises PropertyChanged for the combined flag and for each bank's write and image properties. The combined flag stays false when both counts are zero or negative. Calling the per-bank reset with 2 changes nothing and raises no events.

@@ -2,7 +2,8 @@
  * Binding model for two banks, each with a search-time count. Each setter stores the count and
  * raises PropertyChanged for the derived flags, which are computed from the fields on every read.
  * A positive count enables the bank's buttons, disables its write button and switches which of its
- * two images is visible.
+ * two images is visible. Either bank, or both, can be reset to no count, and a combined flag
+ * reports whether any bank currently has a positive count.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,13 +27,13 @@
             get { return searchTimes0; }
             // The derived getters hold no state of their own, so they are announced here; without
             // these events, bound controls would keep stale values.
-            set { searchTimes0 = value; OnPropertyChanged("searchTimes0"); OnPropertyChanged("IsButtonsWrite0Enabled"); OnPropertyChanged("IsButtons0Enabled"); OnPropertyChanged("IsImage0Visible"); OnPropertyChanged("IsImage1Visible"); }
+            set { searchTimes0 = value; OnPropertyChanged("searchTimes0"); OnPropertyChanged("IsButtonsWrite0Enabled"); OnPropertyChanged("IsButtons0Enabled"); OnPropertyChanged("IsImage0Visible"); OnPropertyChanged("IsImage1Visible"); OnPropertyChanged("IsAnyBankSearched"); }
         }
 
         public int SearchTimes1
         {
             get { return searchTimes1; }
-            set { searchTimes1 = value; OnPropertyChanged("searchTimes1"); OnPropertyChanged("IsButtonsWrite1Enabled"); OnPropertyChanged("IsButtons1Enabled"); OnPropertyChanged("IsImage2Visible"); OnPropertyChanged("IsImage3Visible"); }
+            set { searchTimes1 = value; OnPropertyChanged("searchTimes1"); OnPropertyChanged("IsButtonsWrite1Enabled"); OnPropertyChanged("IsButtons1Enabled"); OnPropertyChanged("IsImage2Visible"); OnPropertyChanged("IsImage3Visible"); OnPropertyChanged("IsAnyBankSearched"); }
         }
 
         /// <summary>
@@ -42,6 +43,12 @@
         public bool IsButtons0Enabled => searchTimes0 > 0;
 
         public bool IsButtons1Enabled => searchTimes1 > 0;
+
+        /// <summary>
+        /// True when at least one bank has a positive count; suited to enabling a control that
+        /// clears both banks at once.
+        /// </summary>
+        public bool IsAnyBankSearched => IsButtons0Enabled || IsButtons1Enabled;
 
         public Visibility IsImage0Visible => IsButtons0Enabled ? Visibility.Collapsed : Visibility.Visible;
         public Visibility IsImage1Visible => IsButtons0Enabled ? Visibility.Visible : Visibility.Collapsed;
@@ -57,6 +64,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets the count of one bank back to zero, so its write button is enabled again and its
+        /// images return to the initial state. Bank numbers other than 0 and 1 are ignored.
+        /// </summary>
+        public void ResetSearchTimes(int bank)
+        {
+            if (bank == 0)
+            {
+                SearchTimes0 = 0;
+            }
+            else if (bank == 1)
+            {
+                SearchTimes1 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts of both banks back to zero.
+        /// </summary>
+        public void ResetAllSearchTimes()
+        {
+            SearchTimes0 = 0;
+            SearchTimes1 = 0;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
